Picking up a note only ever shows "New item acquired - Old scribbled note!", so the player never learns how many of the level's notes they have found or when the set is complete. The pickup message should show the running count out of the total and say when the last note is collected.

When a note is clicked, checkClicks sets the note's got flag, adds one to global.notesgot, saves both, and then calls showitemCollected. That method passes one fixed string to global.itemCollected. The running total exists and is saved, but the only place it appears is a Debug.Log line. The player gets the same message for the first note as for the fifth and has no way to know how many are left.

The message is built in one place, and every branch of checkClicks calls showitemCollected only after notesgot has been incremented. So the count belongs inside showitemCollected. I do not need to touch the five branches or change how the method is called. The total is not stored anywhere. The file handles IDs 1 to 5, so I add a public int totalNotes that defaults to 5. A level with a different number of notes can set it in the inspector. Unity uses the field initializer for components serialized before the field existed, so those scene instances also get 5. Setting totalNotes to 0 turns the count off and brings back the exact old text. That leaves an escape hatch without adding a separate flag.

To build the string I use plain C# concatenation with global.notesgot. It compiles because the file already does arithmetic on notesgot. The check for the last note uses >= rather than ==. If a save ever holds a count above the total, the player still sees the completion line instead of a confusing count like "6 of 5" with nothing after it. The text passed to itemCollected and global.messagelength stay the same apart from the added suffix. Nothing saved changes, because the count is only read.

For example, collecting the third note used to show "New item acquired - Old scribbled note!" and now shows "New item acquired - Old scribbled note! (3 of 5)". Collecting the fifth note shows "… (5 of 5) That was the last one!". A test should pin down these two cases and the totalNotes = 0 case, which must give the original string unchanged.

@@ -20,6 +20,10 @@
 
 	public int CAM;
 
+	// Number of notes in the level, shown as a running count when one is collected. Set to 0 to
+	// leave the count out of the message.
+	public int totalNotes = 5;
+
 	private GameObject overTEXTbox;
 
 	private Ray ray;
@@ -32,7 +36,17 @@
 
 	public virtual void showitemCollected()
 	{
-		global.itemCollected("New item acquired - Old scribbled note!", global.messagelength);
+		string message = "New item acquired - Old scribbled note!";
+		// notesgot has already been incremented when this runs, so it includes the note just taken.
+		if (totalNotes > 0)
+		{
+			message = message + " (" + global.notesgot + " of " + totalNotes + ")";
+			if (global.notesgot >= totalNotes)
+			{
+				message = message + " That was the last one!";
+			}
+		}
+		global.itemCollected(message, global.messagelength);
 	}
 
 	public virtual void LateUpdate()
